The rival detail card carries things over from the rival shown before it. If the card is filled again without being closed first, the earlier rival's team rows stay on it, and closing it afterwards no longer removes them. The separator has a similar problem: once a type 3 match has moved it, it stays there for every other format shown later. Each time the card is filled, it should show only the current rival's teams, in the layout of the current format. A type with no layout of its own should get the prefab's layout. Closing should work as before.

The card is one long-lived object that gets filled again and again. The caller fetches the component from `m_rivalDetail` and calls `InitDetail(data, fighttype, zoneID)`, so the same instance can show different rivals and different formats. Anything `InitDetail` changes on the object therefore survives into the next call unless something puts it back. Two things are not put back today: the `m_team` clones and the layout of the child objects.

The clones come first. `cloneObjList` holds every clone, and `onClickClose` is where they are destroyed. `InitDetail` also starts over with the list, but it only calls `cloneObjList.Clear()`, which drops the references and leaves the objects parented to the card. The comment above that call admits this and says that `onClickClose` has to run before `InitDetail` is called again. That is a rule every caller has to remember, and nothing in the method enforces it.

A concrete sequence shows the effect. Suppose `InitDetail` runs for a type 3 rival and then runs again for another type 3 rival with no close in between. The first call adds one clone and records it. The second call clears the list, adds another clone and records only that one. The card now has two clones on top of each other, and `onClickClose` destroys just the second. The first stays on the card and comes back the next time the card is opened, because no list refers to it any more.

The layout problem needs no missed close at all. The type 3 case sets the local position of `Interval` to (0, 40), and no other case moves that sprite. Say the prefab places it at (0, 20), a value I pick only for illustration. Opening a type 3 rival moves it to (0, 40). Closing the card does not touch it, so a type 1 rival opened next still has the separator at (0, 40), although it would have been at (0, 20) had type 1 been opened first. The look of a format thus depends on what was viewed earlier.

The same carry-over affects the default branch, whose comment says that an unknown type leaves the layout as it is. After a type 3 rival, that means a background of 477 by 276 and `Item` at (62, -37), which belong to type 3. Whether such a type gets this far probably depends on the format lookup, but the branch exists, and it should have a defined starting point as well.

For the clones, I move the destroy loop into one helper, `DestroyTeamClones`, which destroys every item and then empties the list. Both `InitDetail` and `onClickClose` call it. The alternative is to keep the rule and make sure the caller always closes first, but that leaves the fault in place for the next caller. Calling `onClickClose` from `InitDetail` is no better, because it also deactivates the card, and the caller may already have activated it. With the helper, the two type 3 calls above leave one clone on the card, and closing removes it.

For the layout, I want every fill to start from the prefab's own arrangement and then let the switch apply its format on top. The first `InitDetail` stores the background's position and size and the positions of `Item` and `Interval`. Every call, including the first, restores them before the switch. In the example, the type 1 rival opened after type 3 gets the separator back at (0, 20), while a type 3 rival still ends up with it at (0, 40), because its own assignment runs after the restore.

A smaller alternative would be to write a fixed separator position into the other formats. I reject it because I would have to make up the coordinates, and they would go stale as soon as someone adjusted the prefab. Reading the values from the object keeps the prefab as the source. Restoring the whole set, not just `Interval`, also means that a format which later sets only some of these values does not inherit the rest from its predecessor.

The moment of capture matters. `Awake` looks like the natural place, but Unity does not run it on an object that has never been active, and `InitDetail` can be called on the component before the card is activated. In that order, `Awake` could record positions that a type 3 fill has already changed. Capturing inside `InitDetail`, guarded by `layoutSaved`, always happens before the first format moves anything. The flag also keeps a later call from storing a modified layout as if it were the prefab's.

`Destroy` in Unity is deferred, so the old clones still exist while the rest of `InitDetail` runs, but they are gone before the frame is rendered. The helper empties the list before any new clone is added, so the new clones are never in the batch being destroyed. A second close now finds an empty list and merely deactivates the card again. One new dependency is that `Interval` is read for every type, not only for type 3. It is the same child lookup as before, and type 3 already requires the sprite to exist on this card.

Several comments become false and have to follow the code: the file header, the summary on `cloneObjList`, the warning above the old `Clear` call and the remark in the default branch. I also add a short comment where type 3 moves the separator, since that is the assignment that made the restore necessary. The signatures of `InitDetail` and `onClickClose` stay the same, so the existing call compiles as it stands.

A play-mode test should pin down three things. Filling twice without closing should, one frame later, leave only the second rival's clones, and closing should then leave none. Showing type 3 and then type 1 should put `Interval` at the position it had before the first fill. Showing type 3 after type 1 should still give (0, 40), which proves that the restore runs before the format's own layout and not after it.

@@ -4,8 +4,9 @@
  * win counts, then clones the m_team template. Type 3 gets one clone; types 1 and 2 get one clone
  * per lineup. Each clone goes to teamHandle, which passes it to OneHero, ThreeHero or SixHero.
  * Each lineup is checked with TopArenaProxy.TopArenaTroopsHide using zone, rank and the 1-based
- * team number. Hidden lineups get masks and "? ? ?" stats. onClickClose destroys the clones kept
- * in cloneObjList.
+ * team number. Hidden lineups get masks and "? ? ?" stats. The card is reused, so each InitDetail
+ * first destroys the clones kept in cloneObjList and restores the prefab's layout. onClickClose
+ * destroys the clones too.
  */
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -26,9 +27,19 @@
 	public UILabel m_level;
 	public GameObject m_team;
 	/// <summary>
-	/// Holds every m_team clone made by InitDetail; onClickClose destroys them.
+	/// Holds the m_team clones of the rival on show; DestroyTeamClones destroys them and empties
+	/// the list.
 	/// </summary>
 	private List<GameObject> cloneObjList = new List<GameObject>();
+	/// <summary>
+	/// The prefab's own layout, stored by the first InitDetail before any format changes it.
+	/// </summary>
+	private bool layoutSaved = false;
+	private Vector3 backgroundPos;
+	private int backgroundWidth;
+	private int backgroundHeight;
+	private Vector3 itemPos;
+	private Vector3 intervalPos;
 	private List<RoleFormInfoWithPowerStar> embattleData = new List<RoleFormInfoWithPowerStar>();
 	/// <summary>
 	/// zoneID and rank are set by InitDetail and passed to TroopsHide to decide whether each lineup
@@ -68,9 +79,9 @@
 		{
 			m_guild.text = "[b]" +data.showInfo.leagueName;
 		}
-		// Clearing the list only drops its references; old clones are destroyed only by
-		// onClickClose. That must therefore run before InitDetail is called again.
-		cloneObjList.Clear();
+		// The card can be filled again without being closed, so the clones of the previous rival
+		// are destroyed here as well.
+		DestroyTeamClones();
 		embattleData.Clear();
 		embattleData.AddRange(data.targetEmbattleList);
 		
@@ -82,6 +93,12 @@
 		// The "Item" and "Interval" children are moved to fit each format's layout.
 		Transform iconPos = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Item");
 		UISprite interval= PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Interval");
+		// Every format starts from the prefab's layout, not from what the previous one left.
+		if (!layoutSaved)
+		{
+			SaveLayout(iconPos, interval.transform);
+		}
+		RestoreLayout(iconPos, interval.transform);
 		switch (type)
 		{
 		// Type 3 builds a single team clone with dataID -1, and OneHero places one icon per lineup
@@ -91,6 +108,7 @@
 				m_background.transform.localPosition = new Vector3(9f,60f);
  				m_background.SetDimensions(477,276);
 			iconPos.localPosition =new Vector3(62,-37f);
+			// Only this format moves the separator; the next InitDetail restores it.
 			interval.transform.localPosition=new Vector3(0,40);
 			
 			GameObject onteam = NGUITools.AddChild(gameObject, m_team);
@@ -132,7 +150,7 @@
 				}
 			}
 			break;
-		// Any other type leaves the layout as it is and builds no teams.
+		// Any other type keeps the prefab's layout restored above and builds no teams.
 		default:
 			break;
 		}
@@ -215,14 +233,49 @@
     /// <param name="obj">Object.</param>
     public void onClickClose(GameObject obj)
     {  
-		// The clones are destroyed here but the list keeps its references until the next
-		// InitDetail clears it.
-		foreach(GameObject item in cloneObjList)//销毁克隆体
-       	{
-			Destroy(item);
-		}
+		DestroyTeamClones();
 		gameObject.SetActive (false);
     }
+
+	/// <summary>
+	/// 销毁克隆体
+	/// </summary>
+	private void DestroyTeamClones()
+	{
+		foreach(GameObject item in cloneObjList)
+		{
+			Destroy(item);
+		}
+		cloneObjList.Clear();
+	}
+
+	/// <summary>
+	/// 保存预设布局
+	/// </summary>
+	/// <param name="item">Item transform.</param>
+	/// <param name="interval">Interval transform.</param>
+	private void SaveLayout(Transform item, Transform interval)
+	{
+		backgroundPos = m_background.transform.localPosition;
+		backgroundWidth = m_background.width;
+		backgroundHeight = m_background.height;
+		itemPos = item.localPosition;
+		intervalPos = interval.localPosition;
+		layoutSaved = true;
+	}
+
+	/// <summary>
+	/// 还原预设布局
+	/// </summary>
+	/// <param name="item">Item transform.</param>
+	/// <param name="interval">Interval transform.</param>
+	private void RestoreLayout(Transform item, Transform interval)
+	{
+		m_background.transform.localPosition = backgroundPos;
+		m_background.SetDimensions(backgroundWidth, backgroundHeight);
+		item.localPosition = itemPos;
+		interval.localPosition = intervalPos;
+	}
 
 	/// <summary>
 	/// 每个队伍显示
